Changing a gate's number of inputs currently throws away every input pin and builds fresh ones. Inputs that stay lose their pins, even though they are still wanted. Nothing stops the count from reaching 25, where the next input would be named Y and clash with the output pin. Past that come names that are not letters at all. The inverted-inputs array can also be set to a length that doesn't match the input count, and evaluating the gate then throws. Resizing should keep the surviving inputs intact, refuse counts whose names would clash, and keep the inversion array sized to the inputs.

The `Inputs` setter does its job in one sweep. It saves every pin after the first `_Inputs` entries as `others`, clears `Pins`, creates `value` brand-new input pins named by `InputName(i)`, puts the saved pins back, and resizes `_InvertedInputs`. Because the loop always calls `new Pin(...)`, inputs A and B that survive a change from two inputs to three are not kept. They are replaced by new objects with the same names. Whatever hung on the old `Pin` instances is gone, and that is probably the wiring or at least the current values. Only the inversion flags survive, because `Array.Resize` keeps the leading entries.

The naming is a second problem. `InputName` returns `(char)('A' + i)`, and the setter only rejects `value < 1`. With `Inputs = 24` the last input is X (`'A' + 23`), which is fine. With `Inputs = 25` the loop reaches `i = 24` and names that input Y. That is exactly the name of the output pin the constructor adds first, and `SetPinLocations` and every evaluation address it as `Pins["Y"]`. `Pins` would then hold two pins called Y. Which one the name lookup returns depends on how that collection resolves duplicates, and either way the gate is broken. At 26 the input is called Z. At 27 it is called `[`.

The third weakness is in `InvertedInputs`. Its setter stores whatever array it is given. `FloatInput(int i)` indexes `InvertedInputs[i]` for every input, and the drawing code in the gates indexes it the same way. A three-input gate given an array of length one works for input A and throws `IndexOutOfRangeException` at input B. Nothing in the setter ties the array length to `Inputs`. A property-grid array editor or a caller setting the array directly can easily get this wrong.

These three problems share one cause. The gate keeps its set of inputs in three places that have to agree: the input pins, `_Inputs` and `_InvertedInputs`. Only the `Inputs` setter keeps them in step, and it does so crudely. I want one consistent rule instead. The input count has a hard range of 1 to 24, the range where names are A to X. Resizing touches only the inputs that appear or disappear. The inversion array always has exactly one entry per input.

For the upper bound I add a public constant, `MaxInputs`, set to 24, with a comment saying why 24: the 25th name would be Y. The setter throws `ArgumentOutOfRangeException` above it, in the same form as the existing lower-bound check. The lower-bound check keeps its message unchanged. I considered renaming inputs so they could go past X, for example by skipping Y or using two letters. I rejected that because pin names are how the rest of the program finds pins, and quite likely how saved circuits find them too. Changing the naming scheme would silently remap existing gates. A cap changes nothing for any gate that works today, since every working gate already has fewer than 25 inputs. Making the constant public lets the UI or tests refer to the limit rather than repeating 24.

To keep surviving inputs, the setter takes the current input pins with `Pins.Take(_Inputs)` as well as the trailing pins with `Pins.Skip(_Inputs)`. It still clears and refills `Pins` in the same order. For each index below the old count it re-adds the existing pin object, and only for higher indices does it create a new `Pin` with the current `BitWidth`. Shrinking from four inputs to two re-adds A and B and simply leaves C and D out. Growing from three to four re-adds A, B and C and creates only D. The other pins are still appended after the inputs, so the ordering assumption in the comment ("the input pins come first") still holds. That assumption is what makes `Take` and `Skip` correct on the next resize. I keep the clear-and-refill shape rather than inserting and removing individual pins. I only know for sure that `Pins` supports `Clear`, `Add`, the name indexer and enumeration, and the existing code already relies on exactly those.

I also make the setter return early when the count does not change. Rebuilding to the same count would now be a no-op anyway, apart from reshuffling the same objects. Returning early makes that explicit and avoids churning the collection. It matters for `CloneTo`, which sets `gate.Inputs = Inputs` on a freshly constructed clone. When the count matches the default of 2, the clone keeps the pins its own constructor created, which are its own and not shared with the original. When the count differs, the clone's existing pins are reused for the leading inputs, and those pins also belong to the clone. So cloning never ends up sharing pin objects between gates. The constructor still works: `_Inputs` starts at 0, so `Inputs = 2` is never equal and builds A and B as before. At that moment `Take(0)` is empty and `Skip(0)` yields just Y.

For `InvertedInputs` the setter now copies the given array into a new array of exactly `_Inputs` entries. A shorter array is padded with false, meaning not inverted. A longer one is cut. So for a three-input gate, setting `{ true }` used to store a one-element array, and `FloatInput(1)` threw. Now it stores `{ true, false, false }` and inputs B and C simply read uninverted. Setting `{ true, false, true, true }` on the same gate stores `{ true, false, true }`. The getter still returns the stored array itself, so code that flips a single entry through the getter keeps working. `CloneTo` already passes a clone of the array, and its order of setting `Inputs` before `InvertedInputs` is exactly what the new setter needs, so the length matches the clone's count. A null array has no sensible meaning as "one flag per input". The setter throws `ArgumentNullException` for it, in keeping with the way `Inputs` throws for values it cannot honour, instead of failing later in `FloatInput`.

I leave `SetPinLocations` alone. The `Inputs` setter has never laid out pins. Presumably whoever changes the count calls `SetPinLocations` afterwards, because the body height changes with `Inputs` anyway. Calling a virtual layout method from a setter that also runs inside the base constructor would also be risky for subclasses such as `Buffer`, which override `SetPinLocations`. Kept pins keep their old location until that layout runs, and new ones start at the default. Either way the next layout pass places all of them.

The existing uses stay valid. `new OrGate { Inputs = 4 }` and `new NorGate { Inputs = 3 }` are well inside the range. OR evaluation reads `FloatInput(0)` up to `FloatInput(i)` and the drawing reads `InvertedInputs[i]` for each input. Both now rely on an array that is guaranteed to be long enough.

The comments need mending too. The class summary says the inputs are "A, B, C…" without an end, so it should now say A to X. The `Inputs` summary says only the input pins are rebuilt. That is no longer quite true, because surviving inputs are kept rather than rebuilt. The `InvertedInputs` summary should state the padding and cutting rule. `InputName` gets a short remark that the cap keeps its names clear of Y.

A test should pin down the boundary: `Inputs = 24` succeeds and names the last input X, while `Inputs = 25` throws `ArgumentOutOfRangeException` and leaves the gate at its previous count with Y still the only pin of that name. The check runs before `Pins` is touched, so a failed set leaves the pins as they were. Another test should take the `Pin` object for A, raise the count from 2 to 3, and assert that `Pins["A"]` is the same instance, that C exists, and that Y is still present. Lowering to 1 should drop B and C and keep A as the same instance. Finally, setting `InvertedInputs` to an array shorter than `Inputs` should yield an array of length `Inputs` with the tail false, and evaluating the gate should not throw.

@@ -7,12 +7,19 @@
 namespace LogicSim
 {
     /// <summary>
-    /// Base of the gates: input pins A, B, C… and the output pin Y, the floating-input rule,
+    /// Base of the gates: input pins A to X (at most MaxInputs of them) and the output pin Y,
+    /// the floating-input rule,
     /// inverted inputs and open-collector output. Handles[0] is the centre of the input side and
     /// Handles[1] sits on the output pin.
     /// </summary>
     internal abstract class Gate : CircuitItem
     {
+        /// <summary>
+        /// The most inputs a gate can have. Inputs are named from A, and a 25th input would be
+        /// named Y, which is the output pin's name.
+        /// </summary>
+        public const int MaxInputs = 24;
+
         private TriState _FloatingInputs = TriState.High;
         private int _Inputs;
         private bool[] _InvertedInputs = new bool[0];
@@ -53,8 +60,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of inputs. Only the input pins are rebuilt; the other pins
-        /// stay.
+        /// Gets or sets the number of inputs, from 1 to MaxInputs. Inputs that remain keep their
+        /// pins and their inversion; inputs past the new count are dropped and new ones are added
+        /// after the kept ones. The other pins stay.
         /// </summary>
         [Category("General")]
         [Description("The number of inputs")]
@@ -69,13 +77,22 @@
             {
                 if (value < 1)
                     throw new ArgumentOutOfRangeException("value", "A gate needs at least one input");
+                if (value > MaxInputs)
+                    throw new ArgumentOutOfRangeException("value", "A gate can have at most " + MaxInputs + " inputs");
+                if (value == _Inputs)
+                    return;
                 int bits = BitWidth;
                 // The input pins come first in Pins, so the rest follow the old count of them.
+                List<Pin> inputs = Pins.Take(_Inputs).ToList();
                 List<Pin> others = Pins.Skip(_Inputs).ToList();
                 Pins.Clear();
                 for (int i = 0; i < value; i++)
                 {
-                    Pins.Add(new Pin(InputName(i), "Input " + InputName(i), bits, Direction.In));
+                    // An input that remains keeps its pin; only the new inputs get a fresh one.
+                    if (i < inputs.Count)
+                        Pins.Add(inputs[i]);
+                    else
+                        Pins.Add(new Pin(InputName(i), "Input " + InputName(i), bits, Direction.In));
                 }
                 foreach (Pin p in others)
                 {
@@ -87,7 +104,9 @@
         }
 
         /// <summary>
-        /// Gets or sets, for each input, whether it is inverted (drawn with a bubble).
+        /// Gets or sets, for each input, whether it is inverted (drawn with a bubble). The array
+        /// always has one entry per input: a shorter array is padded with False and a longer one
+        /// is cut to Inputs.
         /// </summary>
         [Category("General")]
         [DisplayName("Inverted Inputs")]
@@ -95,7 +114,14 @@
         public virtual bool[] InvertedInputs
         {
             get { return _InvertedInputs; }
-            set { _InvertedInputs = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                bool[] inverted = new bool[_Inputs];
+                Array.Copy(value, inverted, Math.Min(value.Length, _Inputs));
+                _InvertedInputs = inverted;
+            }
         }
 
         /// <summary>
@@ -213,6 +239,10 @@
             return OpenCollector ? TriStateList.OpenCollector(values) : values;
         }
 
+        /// <summary>
+        /// Gets the name of input <paramref name="i"/>: A, B, C… up to X, as Inputs never exceeds
+        /// MaxInputs and so never reaches the output's name Y.
+        /// </summary>
         private static string InputName(int i)
         {
             return ((char)('A' + i)).ToString();
